The follow camera never turns with the runner. It always settles behind the runner as if the runner faced world +z, so when the runner turns, the camera views it from the side. Track 2's sideways nudge has the same flaw: it is applied along world x rather than relative to the heading. The camera should follow the runner's heading.

In LateUpdate the helper `Target` gets its position copied from the runner at `startHeight`. Its rotation is never set, and it is a freshly created GameObject, so `Target.eulerAngles.y` is always 0. `wantedRotationAngle` is therefore constant. The LerpAngle damping just pulls the camera toward yaw 0, and `currentRotation * Vector3.forward * Distance` always places it on the −z side of the runner.

Take a runner facing yaw 90, moving along +x. Today the camera converges to yaw 0 and sits at the target minus (0, 0, 10). It looks at the runner from the side instead of from behind.

The fix is to give `Target` the runner's yaw each frame, next to where its position is already set. I copy only the y angle, through `Quaternion.Euler(0, Runner.eulerAngles.y, 0)`. That way pitch or roll from jumps or animations on the `PointForCamera` child cannot tilt the heading. This matches the file's intent of ignoring vertical motion.

I could read `Runner.eulerAngles.y` directly into `wantedRotationAngle`. Rotating `Target` instead keeps the helper as the single description of the followed point. `LookAt(Target)` uses only its position, so framing is unaffected. With this, the yaw-90 runner gives a camera that damps toward yaw 90 and rests at the target minus (10, 0, 0), directly behind.

Track 2 has to change too. Its 0.1 offset is added as world x inside the height-setting vector. At yaw 90 that pushes the camera 0.1 toward the runner rather than to the side. I keep the height line identical to track 1's and add `currentRotation * Vector3.right * 0.1f`, so the nudge is sideways relative to the damped heading. At yaw 0 this still gives exactly +0.1 in x, as today. At yaw 90 it gives (0, 0, −0.1). The comment describing track 2 gets updated to say the offset is relative to the heading.

A test should pin down that a runner rotated to yaw 90 ends up with the camera behind it along −x after damping settles. It should also check that at yaw 0 track 2 still sits 0.1 to the +x side of track 1.

@@ -38,6 +38,10 @@
         // startHeight is the runner's height when the camera starts, not the current one.
         Target.transform.position = new Vector3(Runner.transform.position.x, startHeight, Runner.transform.position.z);
 
+        // The helper object is never rotated on its own, so copy the runner's heading (yaw only,
+        // so pitch or roll of the runner does not tilt the camera path).
+        Target.rotation = Quaternion.Euler(0, Runner.eulerAngles.y, 0);
+
         // Calculate the current rotation angles
         float wantedRotationAngle = Target.eulerAngles.y;
         float wantedHeight = Target.position.y + Height;
@@ -69,15 +73,17 @@
         else
             Debug.Log("sssss");
 
-        // Track 2 is the same placement with a 0.1 sideways offset; any other TrackNumber leaves
-        // the position unchanged.
+        // Track 2 is the same placement with a 0.1 sideways offset relative to the damped heading;
+        // any other TrackNumber leaves the position unchanged.
         if (TrackNumber == 2)
         {
 
             transform.position += Target.position - transform.position;
             transform.position -= currentRotation * Vector3.forward * Distance;
             // Set the height of the camera
-            transform.position += new Vector3(0.1f, currentHeight - transform.position.y, 0);
+            transform.position += new Vector3(0, currentHeight - transform.position.y, 0);
+            // Shift sideways along the camera's right, not along world x
+            transform.position += currentRotation * Vector3.right * 0.1f;
         }
 
         // Always look at the target
